When the leader extension is switched off and only simulated, the telemetry says just that no transaction was opened. The distance each tag end would move has already been planned, but it is thrown away, so nobody can judge the effect before enabling it. The dry-run text should also say how many ends would move, how far, and for which targets. Real runs must report exactly as today.

With `tel.Ligado` false, the method sets `tel.Transacao` to "nao aberta (dry-run)" and returns. By then `porEscrever` holds at least one plan, because the empty case has already returned, and every plan carries its `AndadoMm` and its `Raso` flag. Only the counts of normal and shallow plans reach the telemetry here. `Escritas`, `AndadoMaxMm`, `AndadoSomaMm` and `Prolongadas` are filled in the loop over saved plans, which a dry-run never gets to. Someone trying the mode before turning writing on learns that nothing was written, but not which targets would be touched or by how much.

The tempting route is to fill `Prolongadas` and the distance totals in the dry-run as well. I decide against it: those fields sit next to `Escritas` and describe ends that were really saved, so anything reading them would take a simulation for a real extension. `Transacao` is the text field that already states that the run was simulated, so the preview belongs in the same text. I keep the current wording as a prefix and append the details after a comma, so a reader that looks only at the start still recognises the mode. A consumer comparing the whole string for equality would notice the difference; that still has to be checked, in the tests especially.

The per-target wording should be the same in both modes, so that a simulated entry can be compared directly with the entry of a later real run. I therefore move the existing format into `DescreverPlano` and use it from both places, with the invariant culture and the "(rasa)" suffix unchanged. The limit of 16 entries becomes `MAX_LISTADAS`, shared by the two lists. The real run keeps its silent cap, while the simulated text says how many targets were left out. The count, maximum and sum cover every plan, including those beyond the cap.

Take three plans for targets 101, 102 and 103, moving 0.40, 1.25 and 0.80 mm, the second one shallow. Today the text is only "nao aberta (dry-run)". With the new lines it becomes "nao aberta (dry-run), 3 ponta(s) andaria(m), max 1.25mm, soma 2.45mm: 101=+0.40mm, 102=+1.25mm(rasa), 103=+0.80mm". With eighteen plans, the first sixteen are listed in planning order and the text ends with " e mais 2".

`Max` is safe on this path because an empty list has already returned, and that case keeps its present outcome, with no transaction text set at this point. A test should pin the prefix, the count, the maximum and the shallow mark in a dry-run, plus the remainder at seventeen plans and its absence at sixteen. It should also assert that `Escritas` and `Prolongadas` stay untouched by the simulation, and that a real run still produces entries such as "101=+0.40mm".

@@ -193,8 +193,9 @@
         // Returns before any transaction is opened when no plan was accepted.
         if (porEscrever.Count == 0) return;   // nada andou: nao abre transacao
 
-        // In dry-run all counters are already filled, but nothing is written.
-        if (!tel.Ligado) { tel.Transacao = "nao aberta (dry-run)"; return; }
+        // In dry-run the planning counters are already filled, but nothing is written; the text
+        // also tells how far each end would have moved.
+        if (!tel.Ligado) { tel.Transacao = "nao aberta (dry-run)" + ResumoDryRun(porEscrever); return; }
 
         // Cada tag numa subtransacao: a escrita recusada volta sozinha, sem derrubar o lote.
         var gravados = new List<Plano>();
@@ -298,11 +299,10 @@
             tel.Escritas++;
             if (p.AndadoMm > tel.AndadoMaxMm) tel.AndadoMaxMm = p.AndadoMm;
             tel.AndadoSomaMm += p.AndadoMm;
-            // The list of extended targets is capped at 16 entries; totals keep counting all of
-            // them.
-            if (tel.Prolongadas.Count < 16)
-                tel.Prolongadas.Add(string.Format(CultureInfo.InvariantCulture, "{0}=+{1:0.00}mm{2}",
-                    it.IdAlvo, p.AndadoMm, p.Raso ? "(rasa)" : ""));
+            // The list of extended targets is capped at MAX_LISTADAS entries; totals keep counting
+            // all of them.
+            if (tel.Prolongadas.Count < MAX_LISTADAS)
+                tel.Prolongadas.Add(DescreverPlano(p));
 
             // Releitura da ponta que FICOU: com margem, so dentro, ou fora.
             try
@@ -317,6 +317,32 @@
             }
             catch { tel.ForaAposEscrita++; tel.AnotarFora(it.IdAlvo, "releitura falhou"); }
         }
+    }
+
+    /// <summary>
+    /// Most targets named one by one, both in the list of written ends and in the dry-run text.
+    /// </summary>
+    const int MAX_LISTADAS = 16;
+
+    /// <summary>
+    /// One target and the distance its end moves, worded the same for a real run and a dry-run.
+    /// </summary>
+    static string DescreverPlano(Plano p)
+        => string.Format(CultureInfo.InvariantCulture, "{0}=+{1:0.00}mm{2}",
+                         p.L.It.IdAlvo, p.AndadoMm, p.Raso ? "(rasa)" : "");
+
+    /// <summary>
+    /// What the batch would do if writing were on. Count, maximum and sum cover every plan; only
+    /// the named targets are capped. Expects at least one plan.
+    /// </summary>
+    static string ResumoDryRun(List<Plano> planos)
+    {
+        string texto = string.Format(CultureInfo.InvariantCulture,
+            ", {0} ponta(s) andaria(m), max {1:0.00}mm, soma {2:0.00}mm: {3}",
+            planos.Count, planos.Max(p => p.AndadoMm), planos.Sum(p => p.AndadoMm),
+            string.Join(", ", planos.Take(MAX_LISTADAS).Select(p => DescreverPlano(p))));
+        int resto = planos.Count - MAX_LISTADAS;
+        return resto > 0 ? texto + " e mais " + resto : texto;
     }
 
     /// <summary>
